Reading a saved group back is much stricter than it needs to be. The group reader insists on Label, ChannelLimit and Ports in exactly that order, with nothing else between them. A hand-edited configuration with the elements reordered, a comment or stray element inside a group, or a file that carries an extra setting the program does not know all make loading fail. A group without a Ports list fails too. Loading should accept the children in any order, ignore what it does not understand and treat a missing port list as empty. It should still reject a group without a label or channel limit. The written format must stay exactly as it is.

Today ReadXml walks the Group element as a fixed sequence. After the start tag it calls ReadElementString("Label"), then ReadElementContentAsInt("ChannelLimit", ""), then expects a Ports start tag. Inside Ports it loops while the next element is a Port, then closes Ports and closes Group. Each step assumes the next element is exactly the one it names, so any deviation ends in an XmlException from whichever call meets the unexpected node.

The cause is that the reader mirrors WriteXml step by step, and the file header says as much: the XML methods read and write Label, ChannelLimit and Ports in that order. That is fine for files the program wrote itself. It is fragile for anything else. Configuration files get edited by hand. A later version may add a child element such as a view mode, since GroupViewMode exists but is not persisted. An old build meeting such a file should skip the element rather than refuse the whole configuration. The same holds inside Ports. An element there that is not a Port ends the while loop, and the following ReadEndElement then throws because it is not on the closing tag.

I want the reader to loop over the children of Group until the closing tag and dispatch on the element name. Label goes through ReadElementString as before. ChannelLimit still goes through ReadElementContentAsInt, so a non-integer value keeps throwing and the existing comment about that stays true. Ports goes to a small private helper. Anything else is passed to reader.Skip(), which consumes an unknown element with its whole subtree, or a stray text node. After each branch I call MoveToContent so that whitespace and comments between children are passed over, and the loop condition sees the next real node.

I considered keeping the fixed order and only tolerating unknown trailing elements before the final ReadEndElement. That handles the newer-file case but not reordering, and not an unknown element between Label and ChannelLimit. A name-driven loop covers all of those with about the same amount of code.

Pulling the Ports handling into its own method keeps the Group loop flat. The helper keeps the present empty-element handling: on a self-closing Ports it only calls ReadStartElement and returns. Otherwise it reads the start tag, then loops until the closing tag. Each Port goes through the shared portSerializer as now and is appended to Ports. Any other element or text is skipped. The comment about overriding IsEmptyElement moves with that code. If a file has two Ports elements, both are read and their ports are appended in document order. If Label or ChannelLimit appears twice, the later value wins. That is the simplest consistent rule and does not reject data the old code never had to consider.

Label and ChannelLimit stay required. I track them with two flags, and after the closing tag is consumed I throw an XmlException naming whichever is missing. Previously the failure also came as an XmlException, raised by ReadElementString or ReadElementContentAsInt, so callers that catch XmlException when loading still catch it. Only the message text differs. Ports becomes optional: a group with no Ports element loads with an empty port list, the same result the reader already gives for a wholly empty Group element. That early return for an empty Group is untouched.

Two examples. Take a group holding ChannelLimit with 4, then Label with Office, then an empty Ports. The present code calls ReadElementString("Label") while positioned on ChannelLimit and throws. With the loop, ChannelLimit becomes 4, Label becomes "Office" and Ports stays empty. Now take Label A, ChannelLimit 2, a Ports holding one Port, then an element Colour containing red before the closing Group tag. The present code reads everything up to Ports correctly, then calls ReadEndElement on the Colour start tag and throws. The new code reads the same values, appends the one port, skips Colour and closes Group normally.

The loop condition also checks reader.EOF, so a truncated stream cannot spin on Skip at end of input. In that case the following ReadEndElement throws. In practice the reader reports malformed XML first anyway. Skip on a text node just advances, and IsStartElement on text returns false, so stray text falls into the skip branch rather than confusing the name checks.

WriteXml does not change. It still writes Label, ChannelLimit and Ports in that order, so files produced now remain readable by older builds that expect that order. I note this in its summary so nobody later reorders the output thinking order no longer matters. The file header has to change too, because it currently claims both methods use that order. It should say the writer fixes the order and the reader accepts any order, requires Label and ChannelLimit, and skips unknown children. The ReadXml summary gets the same facts. Group's root name is still supplied by the Group-rooted serializer that handles groups, so the start and end tag handling around the loop stays as it is.

The tests should pin down several cases. A round trip through the serializer must give back the label, limit and ports unchanged. Children in reversed order must load the same values. An unknown element at Group level must be ignored, and so must one inside Ports, while the surrounding ports still load. A group without Ports must load with an empty list. A group missing Label, or missing ChannelLimit, must raise XmlException. A non-integer ChannelLimit must still raise an error. An empty Group element must still give defaults.

@@ -1,7 +1,8 @@
 /*
  * One labelled group of port settings with a channel limit. clone copies the label and the limit
- * and clones each port. The XML methods read and write Label, ChannelLimit and a Ports list in
- * that order. Each port is handled by a shared XmlSerializer rooted at "Port", which calls
+ * and clones each port. WriteXml writes Label, ChannelLimit and a Ports list in that order;
+ * ReadXml accepts them in any order, requires Label and ChannelLimit, and skips child elements it
+ * does not know. Each port is handled by a shared XmlSerializer rooted at "Port", which calls
  * PortConfigModel's own XML methods.
  */
 using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Called with the reader on the Group element. It consumes that element through its end
-        /// tag.
+        /// tag. Label, ChannelLimit and Ports may appear in any order; unknown child elements are
+        /// skipped. Label and ChannelLimit are required, a missing Ports leaves the port list empty.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -57,33 +59,82 @@
                 return;
             }
 
+            bool hasLabel = false;
+            bool hasChannelLimit = false;
+
             reader.ReadStartElement("Group");
-            Label = reader.ReadElementString("Label");
-            // ReadElementContentAsInt throws if the content is not a valid integer.
-            ChannelLimit = reader.ReadElementContentAsInt("ChannelLimit", "");
+            reader.MoveToContent();
+            // Children may come in any order; the loop stops at the closing Group tag.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.IsStartElement("Label"))
+                {
+                    Label = reader.ReadElementString("Label");
+                    hasLabel = true;
+                }
+                else if (reader.IsStartElement("ChannelLimit"))
+                {
+                    // ReadElementContentAsInt throws if the content is not a valid integer.
+                    ChannelLimit = reader.ReadElementContentAsInt("ChannelLimit", "");
+                    hasChannelLimit = true;
+                }
+                else if (reader.IsStartElement("Ports"))
+                {
+                    ReadPorts(reader);
+                }
+                else
+                {
+                    // Unknown elements and stray text are ignored rather than rejected.
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
 
+            if (!hasLabel)
+            {
+                throw new XmlException("Element 'Label' was not found in Group.");
+            }
+            if (!hasChannelLimit)
+            {
+                throw new XmlException("Element 'ChannelLimit' was not found in Group.");
+            }
+        }
+
+        /// <summary>
+        /// Called with the reader on a Ports element. It consumes that element through its end tag
+        /// and appends each Port it contains; other child elements are skipped.
+        /// </summary>
+        private void ReadPorts(XmlReader reader)
+        {
             if (reader.IsEmptyElement)
             {
                 reader.ReadStartElement("Ports");
+                return;
             }
-            else
+
+            reader.ReadStartElement("Ports"); // Override setting of IsEmptyElement
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement("Ports"); // Override setting of IsEmptyElement
-
-                // Reads Port elements until the closing Ports tag.
-                while (reader.IsStartElement("Port"))
+                if (reader.IsStartElement("Port"))
                 {
                     IPortConfigModel port = (IPortConfigModel)portSerializer.Deserialize(reader);
                     Ports.Add(port);
                 }
-                reader.ReadEndElement();
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
 
         /// <summary>
         /// The Group element itself comes from the serializer's root name, so only its children are
-        /// written here.
+        /// written here. They are always written as Label, ChannelLimit, Ports, the order that older
+        /// readers expect.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
